A bomb slot's marker only pulses properly once. Every later request shows the marker and plays the sound, but the marker does not grow. The pulse also ignores camera zoom, so it jumps away from the marker's normal size and stops turning to the camera. Arming a slot while a delayed pulse is waiting brings the marker back on an armed slot. A slot without a marker breaks when it is armed or asked to pulse.

Every pulse should double the marker from its resting size and back, at any zoom. Arming should hide the marker for good, and slots without markers should arm normally.

The marker has two jobs: sit at a constant screen size facing the camera, and pulse on request to draw the eye. Today these are two separate branches of Update, chosen by isWobling, and the faults I want to fix come from those branches knowing nothing of each other and from state that outlives a pulse.

The clearest fault is the second pulse. The field speed starts at 10 and is flipped to -10 when amount reaches 1. Nothing flips it back: StartWoble resets amount, isWobling and startScale, but not speed. So the direction left by the first pulse is the direction the second one starts with, for as long as the slot exists.

Take frames of 0.02 seconds. In the first pulse amount climbs 0.2, 0.4, 0.6, 0.8 and about 1, then comes back down. In the second, amount starts at 0 and the first step adds -0.2. Lerp clamps that to startScale, the check for amount at or below 0 is true, and the pulse is over in its first frame. The sound still plays, because StartWoble has already broadcast it, so the player hears a pulse and sees no growth.

Resetting speed to 10 in StartWoble would cure that symptom in one line. I prefer to remove the cause, which is using the sign of a rate as a hidden phase. An explicit marker state of resting, growing or shrinking says what is going on, and the rate can then be a constant. Starting a pulse sets the phase and the progress together, so nothing from the last pulse can leak into the next.

The second fault is size. At rest the marker is scaled to 1 / ZoomFactor, but a pulse runs from 15 to 30 whatever the zoom is. At zoom 2 the marker rests at 0.5, jumps to at least 15 when the pulse begins, reaches 30 and drops back to 0.5. The fixed numbers only join up when ZoomFactor is one fifteenth, which is probably the zoom they were tuned for. The pulsing branch also skips the face rotation, so a camera that moves during a pulse leaves the face behind.

What the numbers do express is a doubling: 15 plus 15. I keep that ratio and apply it to the resting size. At zoom 2 the pulse then runs from 0.5 to 1 and back, and at one fifteenth it still runs from 15 to 30. Since the resting size is recomputed every frame, a zoom change halfway through a pulse is followed as well, and the last frame of the pulse lands exactly on the resting size with no jump.

That suggests one path through Update instead of two. It advances the pulse if there is one, refreshes the resting size and the face rotation from the camera, and then sets the scale to the resting size times one plus the progress. With progress at 0 this is exactly today's resting scale, so a marker that is not pulsing looks as it does now.

The camera is optional here, since the resting branch checks maincamera for null. Without one, today's pulse still runs from 15 to 30 and leaves the marker at 15, whatever size it had before. I record the marker's own scale in Awake and use it as the resting size in that case, so the pulse grows from the scene's size and returns to it. Outside a pulse I leave the scale untouched when there is no camera, as happens now.

The third fault is arming during the delay. WobleMarker hides the marker and schedules StartWoble through Invoke, and the armed check happens only when the request is made. If a pulse is requested with a delay of 2 seconds and the slot is armed after 1, arming hides the marker, and a second later StartWoble switches it on again and plays the sound. Nothing in StartWoble looks at armed, so the armed slot is left advertising itself.

I could test armed inside StartWoble, but cancelling the scheduled call when the slot is armed is more direct, and it puts everything arming does to the marker in one place: drop pending pulses, reset the phase, hide the object. CancelInvoke with the method name clears every pending StartWoble on this behaviour, which covers several queued requests. Turning the delay into a coroutine would also work, but then I would have to decide what overlapping requests mean. Keeping Invoke means each request still starts its own pulse after its own delay, and one that begins during another simply restarts the growth.

The last fault belongs to the same place. Awake treats MarkerAnchor as optional, and the resting branch of Update allows for a missing marker, yet arming calls marker.SetActive without asking. On a slot with no marker that throws after armed is set and the drill sprite is shown, but before BombSlotArmed is broadcast and the BombDrill coroutine starts. The slot is then half armed: it counts as armed, but nobody is told and the drill never sinks. Hiding the marker only when there is one lets arming finish. For the same reason a pulse request on such a slot does nothing.

One small timing difference comes with the explicit phases. Today amount may overshoot 1 and must then travel back through the excess. With 0.03 second frames it goes 0.3, 0.6, 0.9, 1.2 and returns through 0.9. Using MoveTowards, the fourth step stops at 1 and the next gives 0.7. The peak is still always reached, even if one long frame covers the whole growth, which is why I prefer this to computing the size purely from elapsed time, where such a frame could skip the pulse altogether.

The public surface is untouched. WobleMarker keeps its signature and its spelling, as does the StartWoble name that Invoke relies on. BombArmingWindow reads goList to see whether the player is inside a slot, and none of this goes near that list. The header comment needs to describe the pulse and what arming does to it, and the comment about the delay has to admit that arming can cancel it.

A test should request two pulses one after the other and check that both reach twice the resting scale, at zoom 2 as well as at one fifteenth. It should arm a slot during the delay and check that the marker is still inactive once the delay has passed. It should also arm a slot with no MarkerAnchor and check that BombSlotArmed is broadcast, and pulse a marker with no camera and check that it ends at the scale it began with.

@@ -3,7 +3,8 @@
  * player tries to arm while inside, and once armed lowers a drill sprite with particles. Arming is
  * driven by broadcast messages, and every slot receives ArmBombSlot but only the one passed in
  * acts on it. Until the slot is armed, its marker is kept at a fixed screen size facing the
- * camera, and it can be made to pulse.
+ * camera. It can be made to pulse any number of times, each pulse growing it from that size and
+ * back. Arming hides the marker for good and drops any pulse still waiting for its delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,17 @@
 
     Transform bombDrill;
 	
-	Vector3 additiveScale = new Vector3(15.0f, 15.0f);
-	
-	float speed = 10f;
+	/// <summary>
+	/// Scale of the marker when it is not pulsing. It follows the camera zoom; without a camera it
+	/// stays at the scale the marker has in the scene.
+	/// </summary>
+	Vector3 restingScale;
+	
+	// Share of the resting size that a pulse adds at its peak: 1 doubles the marker.
+	const float pulseGrowth = 1.0f;
+	
+	// Pulse progress per second: at 10, growing and shrinking take 0.1 seconds each.
+	const float pulseSpeed = 10f;
 	
 	PhysicsParticleSpawner particles;
 	 
@@ -55,6 +64,7 @@
 		if(transform.FindChild("MarkerAnchor") != null)
 		{
 			marker = transform.FindChild("MarkerAnchor").gameObject;
+			restingScale = marker.transform.localScale;
 			// The marker face is only looked up when the anchor exists.
 			markerFace = transform.FindChild("MarkerAnchor/Floater/SpriteMarker").gameObject;
 		}
@@ -69,60 +79,93 @@
 		particles = transform.FindChild("Particles").GetComponent<PhysicsParticleSpawner>();
     }
 	
-	float amount;
-	bool isWobling = false;
-	Vector3 startScale;
+	enum MarkerState
+	{
+		// No pulse is running; the marker may be hidden while one waits for its delay.
+		Resting,
+		Growing,
+		Shrinking
+	}
+	
+	MarkerState markerState = MarkerState.Resting;
+	
+	// Progress of the pulse: 0 is the resting size, 1 the peak.
+	float pulseAmount = 0.0f;
 	
 	public AudioClip wobbleSound;
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(!isWobling)
-		{
-			if(!armed && marker != null && maincamera != null)
-			{
-				// Dividing by zoom keeps the marker the same size on screen: at zoom 2 it is drawn
-				// at half scale.
-				marker.transform.localScale = new Vector3(1.0f / maincamera.ZoomFactor, 1.0f / maincamera.ZoomFactor);
-				markerFace.transform.rotation = maincamera.transform.rotation;
-			}
-		} else
-		{
-			// amount rises by speed per second, so with speed 10 the scale reaches startScale +
-			// additiveScale, (30,30), after 0.1 seconds; speed then flips sign and the scale
-			// shrinks back until amount reaches 0.
-			marker.transform.localScale = Vector3.Lerp(startScale, startScale + additiveScale, amount += speed*Time.deltaTime);
-			if(amount >= 1 && speed > 0)
-			{
-				speed = -speed;
-			}
-			if(amount <= 0)
-			{
-				isWobling = false;
-			}
+		if(armed || marker == null)
+		{
+			return;
+		}
+		
+		// Read before advancing, so that the frame that ends a pulse still sets the scale.
+		bool pulsing = markerState != MarkerState.Resting;
+		if(pulsing)
+		{
+			AdvancePulse();
+		}
+		
+		if(maincamera != null)
+		{
+			// Dividing by zoom keeps the marker the same size on screen: at zoom 2 it is drawn
+			// at half scale.
+			restingScale = new Vector3(1.0f / maincamera.ZoomFactor, 1.0f / maincamera.ZoomFactor);
+			markerFace.transform.rotation = maincamera.transform.rotation;
+		}
+		
+		// Without a camera, a marker at rest keeps whatever scale it has.
+		if(pulsing || maincamera != null)
+		{
+			marker.transform.localScale = restingScale * (1.0f + pulseGrowth * pulseAmount);
 		}
 	}
 	
 	public void WobleMarker(float delay)
-	{	if(!armed)
+	{
+		if(!armed && marker != null)
 		{
 			marker.SetActive(false);
 			// The marker stays hidden for delay seconds before StartWoble shows it again and
-			// starts the pulse.
+			// starts the pulse. Arming the slot before then cancels it.
 			Invoke("StartWoble", delay);
 		}
 	}
 	
 	void StartWoble()
 	{
-		amount = 0;
-		isWobling = true;
-		startScale = new Vector3(15.0f, 15.0f);
+		pulseAmount = 0.0f;
+		markerState = MarkerState.Growing;
 		
 		marker.SetActive(true);
 		if(wobbleSound) {
 			MessageSystem.Broadcast<AudioClip, float, float>("PlaySound", wobbleSound, 1.0f, Random.Range(0.9f,1.0f));
+		}
+	}
+	
+	/// <summary>
+	/// Moves the pulse on by one frame: up to its peak, back down, then to rest.
+	/// </summary>
+	void AdvancePulse()
+	{
+		float step = pulseSpeed * Time.deltaTime;
+		if(markerState == MarkerState.Growing)
+		{
+			pulseAmount = Mathf.MoveTowards(pulseAmount, 1.0f, step);
+			if(pulseAmount >= 1.0f)
+			{
+				markerState = MarkerState.Shrinking;
+			}
+		} else
+		{
+			pulseAmount = Mathf.MoveTowards(pulseAmount, 0.0f, step);
+			if(pulseAmount <= 0.0f)
+			{
+				markerState = MarkerState.Resting;
+			}
 		}
 	}
 	
@@ -141,11 +184,23 @@
         {
             armed = true;
             bombDrill.gameObject.SetActive(true);
-            marker.SetActive(false);
+            RetireMarker();
 			
             MessageSystem.Broadcast("BombSlotArmed");
             StartCoroutine("BombDrill");
         }
+    }
+
+    /// <summary>
+    /// Hides the marker for good, if the slot has one, and drops any running or waiting pulse.
+    /// </summary>
+    void RetireMarker()
+    {
+        // A StartWoble still waiting for its delay would show the marker again.
+        CancelInvoke("StartWoble");
+        markerState = MarkerState.Resting;
+        pulseAmount = 0.0f;
+        if (marker != null) marker.SetActive(false);
     }
 
     void OnTriggerEnter(Collider col)
